The encoders for UnionReward, WorldBoss, WorldBossPlayerStateUtil, WorldBossRankInfo and WorldBossTimeUtil spell out the same steps for each int member: compare with zero, write a varint header, write the value. That is eleven copies of one wire rule, and a slip in any of them produces messages that decode wrongly without a compile error. Rewrite the int part of these encoders so the rule is stated once and each member shows little more than its field number. The encoded bytes must stay identical, including the omission of zeros and the field order, because existing peers depend on them.

Each of these encoders handles an int member the same way. It copies the member into a local, compares the local with 0, and when it is not 0 writes a field header with the Variant wire type followed by WriteInt32. That takes six lines per member, and the only things that differ are the field number and the member. UnionReward does it four times, WorldBossPlayerStateUtil three times, WorldBossTimeUtil twice, and WorldBoss and WorldBossRankInfo once each, which makes eleven copies.

The length matters less than what can go wrong inside a copy. Every block names its local three times: once where it is declared, once in the comparison and once in the WriteInt32 call. If someone adds a member by copying the rewardState block and misses one of the last two names, the code still compiles, because every candidate is an int in the same scope. The result might be a field that is gated on one member and carries the value of another, and nothing fails until a decoder shows a strange number.

The wire type has the same weakness. Variant in the header and WriteInt32 for the value belong together, yet each block pairs them by hand. The sign-extension rule that goes with the pair is explained only beside classId, so someone looking at bossReviveCD or lev has no hint that a negative value is expensive. I want the pairing and its explanation in one place.

So I put the rule into a small private static method, WriteNonZeroInt32, which takes the field number, the value and the writer. It returns at once when the value is 0, and otherwise writes the Variant header and then the value. Each member becomes a single call, and the four calls in the UnionReward encoder read almost like the message definition: 1 is classId, 2 is propId, 3 is objId, 4 is valNum.

I deliberately do not make it another overload of Write. The serializer picks an encoder by the static type of the first argument, and its dispatch code relies on this by casting the value before calling Write. An overload that starts with an int would probably resolve correctly, but it would mix a single-field primitive in with whole-message encoders. A separate name also tells the reader that the call may write nothing.

A table of field numbers and getters for each message would be more declarative, but it would bring in delegates and an indirect call per member on an encoding path, and the encoders would stop looking like the code around them. A plain static method keeps the straight-line shape, and the call order in the source is still the order on the wire.

I stop at the int members. The long members beside them, such as currentHp and serverCurrentTime, go through WriteInt64, and the strings such as backGround also have a null check, so each kind would need its own method. Routing an int through a shared long version might well give the same bytes, but I would then be resting compatibility on a property of the library instead of on the very call that is made today. Keeping WriteInt32 removes the question.

One new risk comes with the signature: the field number and the value are both ints, so swapped arguments compile. I keep the field number first, the same order WriteFieldHeader uses, and every call passes a literal followed by an obj member, so a swap stands out when reading. Passing a long member by mistake is caught for me, since C# has no implicit conversion from long to int.

For a concrete case, take a UnionReward with classId 0, propId 7, objId 0 and valNum 300. Under the present lines the classId and objId blocks are skipped, propId gives the bytes 10 07, and valNum gives 20 AC 02. With the new calls, the first and third return early on 0, and the second and fourth write the same header and the same value, so the output is again 10 07 20 AC 02, leaving aside any extension data.

A negative value is the other case to check. A WorldBossPlayerStateUtil with playerBuff -1 and the other two members at 0 writes the header 08 and then a ten-byte varint, nine FF bytes and a final 01. The comparison only asks whether the value is 0, so -1 passes it both before and after, and the same WriteInt32 call yields the same eleven bytes. A guard written as a positive check would lose that value, which is why the method tests for equality with 0 and nothing else.

Field order needs care in the messages that mix kinds. In WorldBossTimeUtil, bossReviveCD is field 1 and comes before the long members, while nextAttackCD is field 5 and comes after them, so I replace each one where it stands and do not gather the two together. In the same way lev stays between currentHp and backGround, and rankNum stays ahead of nickName. The exact-type check and the closing AppendExtensionData call remain where they are.

Each member is still read exactly once. Today the getter runs when the local is assigned, and with the new calls it runs when the argument is evaluated, just before the comparison. No other member is touched in between, so a member with logic behind it would behave as it does now. The locals had no other use in these blocks, so they can go.

The comments have to follow the code. The note in the UnionReward encoder about an omitted zero leaving a populated target alone uses classId and propId as its example, so it stays there above the calls. The remark on sign extension moves into the shared method, where it holds for all eleven members. The method's summary also says that the matching Read needs ReadInt32 under the same number, since that agreement is still kept by hand.

A test should pin bytes, because a round trip through a consistently wrong pair would pass. The existing tests already compare serializer output with literal byte arrays, so the UnionReward and playerBuff examples fit that style. I would add a WorldBossTimeUtil with both int members and one long set, to fix the 1 to 5 ordering, and an instance of each of the five messages with every member at its default, expecting no bytes at all. All of these should pass before the rewrite as well as after it, which is exactly the guarantee I want here.

@@ -116,36 +116,14 @@
         private static void Write(UnionReward obj, ProtoBuf.ProtoWriter writer)
         {
             if (obj.GetType() != typeof(UnionReward)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(UnionReward), obj.GetType());
-            int classId = obj.classId;
             // Zero is the protobuf default and is omitted. Read leaves an omitted member
             // untouched, so decoding into a populated target cannot reset a member to 0. For
             // example, classId 0 and propId 7 encode only field 2, and a target whose classId is 5
             // keeps 5.
-            if (classId != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                // WriteInt32 uses the standard int32 varint rule, which sign-extends negative
-                // values. So -1 takes ten bytes while 1 takes one.
-                ProtoBuf.ProtoWriter.WriteInt32(classId, writer);
-            }
-            int propId = obj.propId;
-            if (propId != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(propId, writer);
-            }
-            int objId = obj.objId;
-            if (objId != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(objId, writer);
-            }
-            int valNum = obj.valNum;
-            if (valNum != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(valNum, writer);
-            }
+            WriteNonZeroInt32(1, obj.classId, writer);
+            WriteNonZeroInt32(2, obj.propId, writer);
+            WriteNonZeroInt32(3, obj.objId, writer);
+            WriteNonZeroInt32(4, obj.valNum, writer);
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
@@ -318,12 +296,7 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt64(currentHp, writer);
             }
-            int lev = obj.lev;
-            if (lev != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(lev, writer);
-            }
+            WriteNonZeroInt32(5, obj.lev, writer);
             string backGround = obj.backGround;
             if (backGround != null)
             {
@@ -580,24 +553,9 @@
         private static void Write(WorldBossPlayerStateUtil obj, ProtoBuf.ProtoWriter writer)
         {
             if (obj.GetType() != typeof(WorldBossPlayerStateUtil)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WorldBossPlayerStateUtil), obj.GetType());
-            int playerBuff = obj.playerBuff;
-            if (playerBuff != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(playerBuff, writer);
-            }
-            int rewardState = obj.rewardState;
-            if (rewardState != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(rewardState, writer);
-            }
-            int killCDTimes = obj.killCDTimes;
-            if (killCDTimes != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(killCDTimes, writer);
-            }
+            WriteNonZeroInt32(1, obj.playerBuff, writer);
+            WriteNonZeroInt32(2, obj.rewardState, writer);
+            WriteNonZeroInt32(3, obj.killCDTimes, writer);
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         private static WorldBossPlayerStateUtil Read(WorldBossPlayerStateUtil obj, ProtoBuf.ProtoReader reader)
@@ -641,12 +599,7 @@
         private static void Write(WorldBossRankInfo obj, ProtoBuf.ProtoWriter writer)
         {
             if (obj.GetType() != typeof(WorldBossRankInfo)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WorldBossRankInfo), obj.GetType());
-            int rankNum = obj.rankNum;
-            if (rankNum != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(rankNum, writer);
-            }
+            WriteNonZeroInt32(1, obj.rankNum, writer);
             string nickName = obj.nickName;
             if (nickName != null)
             {
@@ -752,12 +705,7 @@
         private static void Write(WorldBossTimeUtil obj, ProtoBuf.ProtoWriter writer)
         {
             if (obj.GetType() != typeof(WorldBossTimeUtil)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WorldBossTimeUtil), obj.GetType());
-            int bossReviveCD = obj.bossReviveCD;
-            if (bossReviveCD != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(bossReviveCD, writer);
-            }
+            WriteNonZeroInt32(1, obj.bossReviveCD, writer);
             // A beginTime of 0 is indistinguishable from an absent field once encoded, and the
             // same holds for the other two long members.
             long beginTime = obj.beginTime;
@@ -778,13 +726,24 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt64(serverCurrentTime, writer);
             }
-            int nextAttackCD = obj.nextAttackCD;
-            if (nextAttackCD != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(nextAttackCD, writer);
-            }
-            ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+            WriteNonZeroInt32(5, obj.nextAttackCD, writer);
+            ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        }
+        /// <summary>
+        /// Writes one int member as a varint field, or nothing at all when value is 0. Every int
+        /// member encoded in this file goes through here, so the rule for leaving out the protobuf
+        /// default is stated once. The matching Read has to use ReadInt32 under the same field
+        /// number.
+        /// </summary>
+        private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+        {
+            // Only 0 is skipped, and its header is skipped with it. Negative values are real data
+            // and must be written.
+            if (value == 0) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            // WriteInt32 uses the standard int32 varint rule, which sign-extends negative values.
+            // So -1 takes ten bytes while 1 takes one.
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
         }
     }
 }
